Turning a response body into text is written out twice, once for callers holding a response and once for callers holding a request. Keep that decoding in one place so the two cannot drift apart. Callers must get the same strings and errors as today.

Both GetResponseString overloads that take an encoding do the same job after obtaining their bytes: wrap them in a MemoryStream, open a StreamReader with the given encoding and read to the end. The only real difference is whether the bytes come from GetResponseByte(response) or GetResponseByte(request). The rule that a byte-order mark takes priority over the passed encoding is explained only in the response version, so someone reading or changing the request version can easily miss it.

I want the shared part in a private method that takes the bytes and the encoding, with each overload reduced to fetching its bytes and handing them over. The comment about the byte-order mark then sits beside the only code it describes. Another way is to have the request overload call GetResponse itself and pass the result to the response overload. That would make it responsible for disposing the response, which GetResponseByte(request) probably handles already, and would keep the response open while the text is decoded. Replacing the reader with encoding.GetString is shorter, but it would lose the byte-order mark detection.

Take the bytes EF BB BF 68 69 with Encoding.ASCII. Under the present lines both overloads return "hi", because the reader sees the mark and switches to UTF-8. Under the new lines both still return "hi", through one path. The bytes 68 E9 with ISO-8859-1 carry no mark and give "hé" before and after. An empty array gives an empty string in both cases.

The order of failures holds too. The bytes are fetched before the StreamReader is constructed, so a failed request surfaces first, and a null encoding still causes an ArgumentNullException only after the body is read. The new method is private, so the public signatures stay as they are. A test should run the marked and unmarked inputs through both overloads and check that the strings match, since that agreement is what the shared method is there to protect.

@@ -70,9 +70,20 @@
         /// <returns>The response body</returns>
         public static string GetResponseString(this WebResponse response, Encoding encoding)
         {
+            return DecodeBody(GetResponseByte(response), encoding);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a response body.
+        /// </summary>
+        /// <param name="body">The bytes of the body.</param>
+        /// <param name="encoding">The encoding method to use.</param>
+        /// <returns>The body as a string.</returns>
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
             // The StreamReader uses this encoding unless the bytes start with a byte-order mark,
             // which takes priority.
-            using (MemoryStream stream = new MemoryStream(GetResponseByte(response)))
+            using (MemoryStream stream = new MemoryStream(body))
             {
                 using (StreamReader sr = new StreamReader(stream, encoding))
                 {
@@ -100,13 +111,7 @@
         /// <returns>Returns the HTML response from the given request and processed with the encoding passed in.</returns>
         public static string GetResponseString(this WebRequest request, Encoding encoding)
         {
-            using (MemoryStream stream = new MemoryStream(GetResponseByte(request)))
-            {
-                using (StreamReader sr = new StreamReader(stream, encoding))
-                {
-                    return sr.ReadToEnd();
-                }
-            }
+            return DecodeBody(GetResponseByte(request), encoding);
         }
 
         /// <summary>
